Quantity discounts by customer are never found when the line quantity is negative, as it is on a return. A customer who bought twelve units at a discount gets the return of those twelve priced without it. Returns should find the discount that applies to the same quantity sold, both for discounts by article and for those by brand and subfamily, with the resulting rows still carrying the negative quantity.

Both searches in descuen put the signed quantity straight into the range test: uni_min<= the quantity, and uni_max either 0 or >= the quantity. For a sale that is right. For a return the quantity is negative, and a minimum of zero or more is never <= a negative number. So even a discount with uni_min 0 and uni_max 0, which is meant to apply to any quantity, is missed. The query is valid and simply comes back empty, so nothing points to the cause. That leaves the return priced differently from the sale it undoes.

Take a row with uni_min 10, uni_max 0 and dto1 5. With unidades 12 the test is 10<=12 and the row is copied into ldt_CurDto. With unidades -12 the present test is 10<=-12, which fails, so no row is copied. With the new lines the first attempt still fails, the second one tests 10<=12, and the row is copied with dto1 5 and unidades -12. A return of -8 finds nothing in either attempt, just as a sale of 8 finds nothing.

I keep the signed search first and repeat it with the absolute value only when the quantity is negative and the first query succeeded without rows. Using Math.Abs from the start would be shorter, but it would change the result for anyone who has entered a range with a negative minimum specifically for returns; those rows match today and should go on winning. Requiring the first query to succeed also avoids sending a second statement after a failure. The offers search probably follows the same approach for negative quantities, which would make this consistent, though I still have to check that.

The quantity appears in the statement three times, in two different roles. As the selected literal it labels the row, and whatever reads ldt_CurDto probably matches it against the line's own quantity, so it has to stay -12. Only the range test may see 12. I therefore write the literal directly and leave a ?lnUnidades mark in the two range comparisons, filled in separately for each attempt. The table is reset before the second attempt so that it starts clean. The article search also returns pvp, so a return now picks up the special price of the matching row as well as its discounts, which is what I want.

Tests should pin down a return that matches through its absolute value in each of the two searches, with unidades still negative in the copied row; a negative range that matches directly and is not replaced; and a positive or zero quantity, where only the first query runs with the same conditions as now. Other parts of PreciosZallavia build similar column lists with unidades and space() for their own queries. Whether those handle negative quantities is a separate matter that still has to be checked.

@@ -391,7 +391,22 @@
       {
         decimal unidades = Convert.ToDecimal(r1["unidades"]);
         DataTable dataTable = new DataTable();
-        DB.SQLExec("SELECT " + DB.SQLString(unidades) + " as unidades, talla,color,dto1, dto2, pvp from " + DB.SQLDatabase("gestion", "descuen") + " where cliente=" + DB.SQLString(tcCliente) + " and articulo=" + DB.SQLString(tcArticulo) + " and talla=" + DB.SQLString(r1["talla"]) + " and color=" + DB.SQLString(r1["color"]) + " and uni_min<=" + DB.SQLString(unidades) + " and (uni_max=0 or uni_max>=" + DB.SQLString(unidades) + ") and fecha_in<=" + DB.SQLString(tdFecha) + " and fecha_fin>=" + DB.SQLString(tdFecha) + " and (moneda=" + DB.SQLString(tcDivisa) + " or moneda='')", ref dataTable);
+        // The selected quantity keeps its sign; only the range test uses the ?lnUnidades placeholder.
+        string lc_SQL = "SELECT " + DB.SQLString(unidades) + " as unidades, talla,color,dto1, dto2, pvp from " + DB.SQLDatabase("gestion", "descuen") +
+                        " where cliente=" + DB.SQLString(tcCliente) + " and articulo=" + DB.SQLString(tcArticulo) +
+                        " and talla=" + DB.SQLString(r1["talla"]) + " and color=" + DB.SQLString(r1["color"]) +
+                        " and uni_min<=?lnUnidades and (uni_max=0 or uni_max>=?lnUnidades)" +
+                        " and fecha_in<=" + DB.SQLString(tdFecha) + " and fecha_fin>=" + DB.SQLString(tdFecha) +
+                        " and (moneda=" + DB.SQLString(tcDivisa) + " or moneda='')";
+
+        // A negative quantity, such as a return, that finds nothing is searched again with its
+        // absolute value: -12 units take the discount for 12.
+        if (DB.SQLExec(lc_SQL.Replace("?lnUnidades", DB.SQLString(unidades)), ref dataTable) && unidades < 0M && dataTable.Rows.Count == 0)
+        {
+          dataTable.Reset();
+          DB.SQLExec(lc_SQL.Replace("?lnUnidades", DB.SQLString(Math.Abs(unidades))), ref dataTable);
+        }
+
         lock (ldt_CurDto)
           foreach (DataRow row in dataTable.Rows)
             ldt_CurDto.ImportRow(row);
@@ -412,7 +427,21 @@
       {
         DataTable dataTable = new DataTable();
         decimal unidades = Convert.ToDecimal(r1["unidades"]);
-        DB.SQLExec("SELECT " + DB.SQLString(unidades) + " as unidades, space(" + ln_AmpladaTalla.ToString().Trim() + ")  as talla, space(" + ln_AmpladaColor.ToString().Trim() + ")  as color, dto1, dto2 from " + DB.SQLDatabase("gestion", "descuen") + " where cliente=" + DB.SQLString(tcCliente) + " and marca=" + DB.SQLString(tcMarca) + " and subfamilia=" + DB.SQLString(tcSubFamilia) + " and marca!='' and uni_min<=" + DB.SQLString(unidades) + " and (uni_max=0 or uni_max>=" + DB.SQLString(unidades) + ") and fecha_in<=" + DB.SQLString(tdFecha) + " and fecha_fin>=" + DB.SQLString(tdFecha) + " and familia='' and (moneda=" + DB.SQLString(tcDivisa) + " or moneda='')", ref dataTable);
+        // The selected quantity keeps its sign; only the range test uses the ?lnUnidades placeholder.
+        string lc_SQL = "SELECT " + DB.SQLString(unidades) + " as unidades, space(" + ln_AmpladaTalla.ToString().Trim() + ")  as talla, space(" + ln_AmpladaColor.ToString().Trim() + ")  as color, dto1, dto2 from " + DB.SQLDatabase("gestion", "descuen") +
+                        " where cliente=" + DB.SQLString(tcCliente) + " and marca=" + DB.SQLString(tcMarca) +
+                        " and subfamilia=" + DB.SQLString(tcSubFamilia) + " and marca!=''" +
+                        " and uni_min<=?lnUnidades and (uni_max=0 or uni_max>=?lnUnidades)" +
+                        " and fecha_in<=" + DB.SQLString(tdFecha) + " and fecha_fin>=" + DB.SQLString(tdFecha) +
+                        " and familia='' and (moneda=" + DB.SQLString(tcDivisa) + " or moneda='')";
+
+        // Negative quantities that find nothing are searched again with their absolute value.
+        if (DB.SQLExec(lc_SQL.Replace("?lnUnidades", DB.SQLString(unidades)), ref dataTable) && unidades < 0M && dataTable.Rows.Count == 0)
+        {
+          dataTable.Reset();
+          DB.SQLExec(lc_SQL.Replace("?lnUnidades", DB.SQLString(Math.Abs(unidades))), ref dataTable);
+        }
+
         lock (ldt_CurDto)
           foreach (DataRow row in dataTable.Rows)
             ldt_CurDto.ImportRow(row);
